Clearing the NR noise calibration database from an instrument session always goes through the default NR signal configuration. Sessions that work with a named NR signal have no way to run the clear against that signal. Its selector string cannot be validated against that signal, and the clear cannot run under that signal's session lock. A way is needed to clear the noise calibration database for a named signal. The signal name should be checked the same way the named signal lookup checks it. The existing default-signal call must behave exactly as it does today.

Today `NRClearNoiseCalibrationDatabase(instrSession, selectorString)` fetches the default signal configuration with the parameterless `GetNRSignalConfiguration()`. It takes that object's `SessionFunctionLock` for reading and runs `RFmxNRMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, interfaceObj)` under the lock. It then passes the updated string to `interfaceObj.Impl.ClearNoiseCalibrationDatabase`. The comment at the top says so plainly: the clear always acts through the default signal configuration, not a named one. That is the gap. The file already knows how to resolve a named signal through `GetNRSignalConfiguration(instrSession, signalName)`, but the clear never uses it.

This matters because the selector string is validated and rewritten against whichever configuration object is passed in. For a named signal, the right object for that validation is the named configuration, and the right lock is that configuration's lock. A caller holding a named signal today can only clear through the default one. The selector is then checked against the default configuration's state, which is probably not what they want.

I could have callers do this themselves: fetch the named configuration and call into its `Impl`. But `Impl` and `SessionFunctionLock` come from an internal namespace, and the locking pattern belongs in this class. The cleaner route is a second public overload that takes `signalName` before `selectorString`. It resolves the configuration through the existing named `GetNRSignalConfiguration(signalName)` extension. That way the signal name gets exactly the same treatment as the lookup already gives it: the qualifier is removed first and the emptiness check runs on the bare name.

To avoid two copies of the lock-validate-clear sequence, I move that sequence into a private static helper that takes the resolved `RFmxNRMX` and the selector string. The existing public method keeps its signature and fetches the default configuration as before, then delegates. The new overload fetches the named configuration and delegates too. The try/finally body stays as it is and simply becomes the helper's body. The comments inside it remain accurate: the read lock is still held across validation and the clear, and the selector is still validated against "this signal configuration", which is now whichever one was passed. The comment about the clear always acting through the default configuration becomes false for the class as a whole, so I reword it. It now describes only the default overload and points to the named one. The summary of the existing method also gains a note that it uses the default configuration.

Overload resolution needs a check. An existing call such as `session.NRClearNoiseCalibrationDatabase("")` has one string argument after the receiver, so it still binds to the original method. Only calls with two strings bind to the new one. The existing signature, name and return value are untouched, so current callers compile and get the same status code.

Take a default-signal call with selector `""`. Under the present lines it resolves the default configuration, validates `""` against it under the read lock and returns the `ClearNoiseCalibrationDatabase` status. Under the new lines it does exactly the same thing, through the helper. Now take signal name `"nr1"` with selector `""`. Today there is no way to express that request. With the change, the name is validated, then `GetNRSignalConfiguration(instrSession, "nr1")` resolves the configuration. The selector is validated against that configuration under its lock, and the clear runs there.

For an empty signal name, `ValidateSignalNotEmpty` rejects it inside the named `GetNRSignalConfiguration`, so the request never reaches the session. This happens before any lock is entered. The helper's finally block is never reached, so nothing is released without having been acquired. A name that carries a signal qualifier is stripped first, as the lookup already does. Whether a name that was never created yields an error or something else depends on `RFmxNRMXSignalConfiguration.GetNRSignalConfiguration`. It probably behaves as it does for `GetNRSignalConfiguration(signalName)` today, and I do not change that.

The helper is private, so it adds nothing to the public surface. It takes the configuration object rather than the session, so the caller decides which signal it acts on. I name it `ClearNoiseCalibrationDatabase` without the `NR` prefix. It is not an extension method, so it cannot collide with the public extension overloads at a call site like `instrSession.NRClearNoiseCalibrationDatabase(...)`.

Tests should pin down a few things. The one-argument overload must behave as before. The two-argument overload must reject an empty signal name with the same exception the named lookup raises, and the parameter name must be `signalName`. A selector for a named signal must be validated against that signal's configuration rather than the default one. Each overload's lock must be entered and released around the clear.

Nothing else in the file needs to move. `GetNRSignalConfiguration`, both of its overloads, and `GetNRList` keep their behaviour, and the list path is unrelated to the clear.

@@ -56,18 +56,44 @@
         }
 
         /// <summary>
-        /// Deletes the current noise calibration data for the given selector string.
+        /// Deletes the current noise calibration data for the given selector string, using the default RFmxNRMX signal configuration.
         /// </summary>
         /// <param name="instrSession">The instrument session.</param>
         /// <param name="selectorString">The selector string.</param>
         /// <returns>The status of RFmx NRMX API call</returns>
         public static int NRClearNoiseCalibrationDatabase(this RFmxInstrMX instrSession, string selectorString)
         {
+            // This overload acts through the default signal configuration; the overload that takes a
+            // signal name acts through the named one instead.
+            RFmxNRMX interfaceObj = instrSession.GetNRSignalConfiguration();
+            return ClearNoiseCalibrationDatabase(interfaceObj, selectorString);
+        }
+
+        /// <summary>
+        /// Deletes the current noise calibration data for the given selector string, using the named RFmxNRMX signal configuration.
+        /// </summary>
+        /// <param name="instrSession">The instrument session.</param>
+        /// <param name="signalName">Specifies a unique NRMX signal instance that is previously created in the session.</param>
+        /// <param name="selectorString">The selector string.</param>
+        /// <returns>The status of RFmx NRMX API call</returns>
+        public static int NRClearNoiseCalibrationDatabase(this RFmxInstrMX instrSession, string signalName, string selectorString)
+        {
+            // The signal name goes through the same qualifier removal and emptiness check as the
+            // named signal lookup, so an empty name is rejected before any lock is taken.
+            RFmxNRMX interfaceObj = instrSession.GetNRSignalConfiguration(signalName);
+            return ClearNoiseCalibrationDatabase(interfaceObj, selectorString);
+        }
+
+        /// <summary>
+        /// Deletes the current noise calibration data through the given signal configuration, whose
+        /// lock and implementation are the ones used for the clear.
+        /// </summary>
+        /// <param name="interfaceObj">The signal configuration to clear through.</param>
+        /// <param name="selectorString">The selector string.</param>
+        /// <returns>The status of RFmx NRMX API call</returns>
+        private static int ClearNoiseCalibrationDatabase(RFmxNRMX interfaceObj, string selectorString)
+        {
             int returnValue;
-
-            // The clear always acts through the default signal configuration, not a named one; its
-            // lock and implementation are the ones used below.
-            RFmxNRMX interfaceObj = instrSession.GetNRSignalConfiguration();
 
             try
             {
